When a container is scanned into the session's container list, one of three things can happen. It is put on the list, it is taken off again after the user confirms the question about a duplicate, or it stays listed because the user declines. The code that starts the operation cannot tell these apart. Let the operation report which one happened, so that a scan step can respond correctly. Existing callers, the question itself, and the list and lock handling must stay as they are.

Operate is a toggle with a question in the middle, yet it returns void. If ContainsItem finds no match, the position goes to AddItem and the method ends. If there is a match, the user is asked, and the method returns whatever the answer was. So three different endings all look the same from outside: the list has grown, the list has shrunk and a lock is released, or nothing has moved. A scan step that wants to react differently to a removal has no direct way to learn that one took place.

A caller could compare the list before and after the call, but that repeats the match ContainsItem already makes and says nothing about the question. It would also need its own ContainerListPosition just to look the container up. The only place that knows the answer for certain is the first callback, because that is where RemoveItem and UnlockContainer run. The information is therefore best recorded there and handed back by Operate itself.

A bool is tempting but too narrow. True for "the list changed" merges adding with removing, and true for "the container is listed now" merges a fresh add with a declined removal. Three endings call for three values, so I use a small enum with Added, Removed and Kept. I nest it in the class because it means nothing apart from this operation, and nested enums are already the pattern here: the dialog call takes IDialogService.DialogType and IDialogService.DialogButtons. An event or an extra callback parameter would be heavier, and since Operate blocks on the dialog with GetAwaiter().GetResult(), a plain return value fits.

Taking container A that is not yet listed, with return plant "P1": today AddItem runs and the caller gets nothing back; afterwards AddItem runs in the same way and the caller gets Added. Scanning A again and confirming removes the position and unlocks the container in both versions, but the result is now Removed. Scanning A again and cancelling leaves the list alone, and the result is Kept, where today that call is indistinguishable from the other two.

The local starts as Kept and only the first callback changes it, after both RemoveItem and UnlockContainer have returned. That ordering matters. If either call throws, Removed is never recorded, so a half-finished removal is not reported as a clean one. It also means that a dialog that ends without running any callback is reported as Kept, which is the truth, as nothing was touched. The second callback needs no change, since its answer is already the starting value. One thing still has to be checked in the dialog service: the task from QueueDialog should complete only after the chosen callback has finished. The comment that the call blocks until the user answers suggests it probably does, but if the task completed earlier, a confirmed removal could come back as Kept.

Compatibility is simple. The ContainerListAddContainer command calls Operate as a bare statement with its container and return plant, and that keeps compiling when the method returns a value. The constructor is untouched, so the scan actions that create the operation are unaffected. The command ignores the result for now; passing it on to the actions is a separate step. The opening comment describes the toggle, so it should also say that the outcome is reported.

Tests should pin down each ending with a fake dialog service. An unlisted container gives one AddItem call, no question, and Added. A listed one whose first callback runs gives RemoveItem, UnlockContainer and Removed, with no AddItem. A listed one whose second callback runs gives none of those calls and Kept. A fourth case is worth having, where the fake completes without running either callback, and it should also give Kept.

@@ -1,7 +1,8 @@
 /*
  * Adds a container, tagged with its return plant, to the session's container list. Scanning a
  * container that is already listed asks the user instead. Confirming removes the entry and unlocks
- * the container, so a second scan works as a toggle-off.
+ * the container, so a second scan works as a toggle-off. The caller is told whether the container
+ * was added, removed or kept.
  */
 using Vallalor.Babel.BO;
 using BabelGlobalInterface.Interface;
@@ -10,6 +11,19 @@
 {
     public class ContainerListAddContainerOperation
     {
+        // What a scan did to the container list.
+        public enum Outcome
+        {
+            // The container was not listed before and is now.
+            Added,
+
+            // The container was listed; the user confirmed, so it was taken off and unlocked.
+            Removed,
+
+            // The container was listed and still is, because the removal was not confirmed.
+            Kept
+        }
+
         private Interface.IBabelResourceManager manager = null!;
         private PellaLix.Session.ISession session = null!;
         private PellaLix.Session.Service.IBabelSessionService sessionService = null!;
@@ -23,12 +37,17 @@
             this.dialog = dialog;
         }
 
-        public void Operate(BO.IContainer container, string returnPlant)
+        // Returns what became of the container, so that the caller can tell a fresh entry from a
+        // toggle-off and from a duplicate that the user left on the list.
+        public Outcome Operate(BO.IContainer container, string returnPlant)
         {
             ContainerListPosition clp = new ContainerListPosition(container, returnPlant);
             // Whether two positions match is decided by ContainsItem on the list process.
             if (session.ContainerListProcess.ContainsItem(clp))
             {
+                // Holds unless the removal below runs to its end.
+                Outcome outcome = Outcome.Kept;
+
                 // Blocks until the user answers. The first callback removes the position and
                 // releases the container's lock; the second changes nothing.
                 dialog.QueueDialog(
@@ -42,6 +61,7 @@
                         {
                             session.ContainerListProcess.RemoveItem(clp);
                             sessionService.UnlockContainer(container);
+                            outcome = Outcome.Removed;
                             await Task.CompletedTask;
                         },
                         async () =>
@@ -51,10 +71,11 @@
                     }).GetAwaiter().GetResult();
 
                 // Either answer ends here, so a duplicate is never added a second time.
-                return;
+                return outcome;
             }
 
             session.ContainerListProcess.AddItem(clp);
+            return Outcome.Added;
         }
     }
 }
